The listings page gets its French count texts wrong: the selection counter and low-stock message show a raw "(s)", and a single matching listing reads "1 annonces". Make all three agree with their number, singular for zero and one, so the page reads as finished French.

Three texts put a number in front of a noun, and they handle agreement in two different ways. SelectionDisplay avoids the question with "sélectionnée(s)", the status message for low stock does the same with "annonce(s)", and RangeDisplay always ends in "annonces" once anything matches. Its empty case, "0 annonce", is right, and it already follows the French rule that zero takes the singular.

I want that rule in one place rather than a conditional repeated in each string. Both nouns take a plain "s" in the plural, so a small private helper that receives the count and the singular noun is enough. Asking for a separate plural form would only add arguments that nobody needs here. The helper also returns the number together with the noun, so SelectionDisplay still reads SelectedCount, which counts over all rows, just once per call. The threshold is count < 2, not count == 1, because an English-style test would give "0 sélectionnées".

With one row checked, the counter gives "1 sélectionnée(s)" today and will give "1 sélectionnée"; with three it will give "3 sélectionnées". With one match at 25 per page on page 1, the range gives "1 – 1 sur 1 annonces" and will give "1 – 1 sur 1 annonce". With PageSize at 0, the same match goes from "1 sur 1 annonces" to "1 sur 1 annonce". Ranges over two or more listings keep their wording, and so does the empty case. The low-stock message keeps its ending, "avec 1 à 4 unités en stock.", since that describes the stock band and not the count.

Tests should pin the counts 0, 1 and 2 for the selection text and the low-stock message, and a single match both with paging and without it. Existing page tests do check PageDisplay, which I leave alone; whether any assertion elsewhere expects the old "(s)" wording still has to be checked. The property names and types stay as they are, so bindings are probably unaffected.

@@ -74,7 +74,13 @@
     /// Counts checked rows across all loaded rows, not only the current page.
     /// </summary>
     public int SelectedCount => _allRows.Count(r => r.IsChecked);
-    public string SelectionDisplay => $"{SelectedCount} sélectionnée(s)";
+    public string SelectionDisplay => CountWithNoun(SelectedCount, "sélectionnée");
+    /// <summary>
+    /// Writes a count followed by its noun, in French agreement: 0 and 1 take the singular, and
+    /// from 2 on the noun gets a plain "s". Only suited to nouns with a regular plural.
+    /// </summary>
+    private static string CountWithNoun(int count, string singular) =>
+        count < 2 ? $"{count} {singular}" : $"{count} {singular}s";
     /// <summary>
     /// Ceiling division: 51 listings at 25 per page gives (51 + 24) / 25 = 3 pages. Math.Max keeps
     /// the result at 1 when nothing matches.
@@ -87,7 +93,9 @@
     /// </summary>
     public string RangeDisplay => FilteredCount == 0
         ? "0 annonce"
-        : PageSize > 0 ? $"{(CurrentPage - 1) * PageSize + 1} – {Math.Min(CurrentPage * PageSize, FilteredCount)} sur {FilteredCount} annonces" : $"{FilteredCount} sur {FilteredCount} annonces";
+        : PageSize > 0
+            ? $"{(CurrentPage - 1) * PageSize + 1} – {Math.Min(CurrentPage * PageSize, FilteredCount)} sur {CountWithNoun(FilteredCount, "annonce")}"
+            : $"{FilteredCount} sur {CountWithNoun(FilteredCount, "annonce")}";
 
     /// <summary>
     /// Every period except the first shows the StartDate and EndDate values, whichever preset was
@@ -167,7 +175,7 @@
         SortBy = sort;
         SelectedRow = null;
         ActiveFilter = StockFilter.LowStock;
-        StatusMessage = $"{LowStockCount} annonce(s) avec 1 à 4 unités en stock.";
+        StatusMessage = $"{CountWithNoun(LowStockCount, "annonce")} avec 1 à 4 unités en stock.";
     }
     [RelayCommandAttribute]
     private void ResetFilters() { BestSellersOnly = false; AttentionFilterValue = ListingAttentionFilter.None; SearchText = string.Empty; ActiveFilter = StockFilter.All; ScoreFilterValue = ScoreFilter.All; MinPrice = null; MaxPrice = null; NoVideoOnly = false; SortBy = SortOptions[0]; Period = PeriodOptions[0]; SectionSelection = SectionOptions[0]; StockSelection = StockOptions[0]; StatusSelection = StatusOptions[0]; }
